The extended cleaning confirmation dialog can be told which items to list, but it cannot say whether it lists anything. Callers have to keep their own record to avoid asking the user to confirm an empty list. Let them ask the dialog directly, without changing existing behaviour.

The comment on Prop_FilesDublicate_Visibility states the gap plainly: the property has a setter and no getter, so whoever fills the dialog must remember what was chosen. The correction-parameters page creates this dialog with an object initializer and subscribes to Ev_Cancel and Ev_Ok. If every item there is switched off, the user would probably be asked to confirm nothing, and the dialog gives the page no means of noticing.

I want one read-only answer, Prop_HasVisibleItems, computed from the seven text blocks. Giving each item property a getter would also expose the state, but each caller would then have to combine seven values and keep that list current, when the question is a single one. A separate flag updated by the setters could drift from what is displayed, and it would know nothing of a block whose property was never assigned. Reading the blocks avoids both problems. I compare Visibility and not IsVisible, because IsVisible also depends on the parents and would be false before the dialog is on screen, which is exactly when a caller needs the answer.

Suppose a caller passes false for all seven items. Today it can learn that only from its own variables; with the new property it reads false and can skip the dialog. If it then sets Prop_Browsers_Visibility to true, the property reads true, since the last comparison matches. A block that nobody has touched counts according to whatever its markup sets, which is also what the user would see.

Nothing acts on the value inside the dialog, so existing callers get the same events and the same layout, and skipping an empty confirmation remains their decision. The comment about tracking state needs adjusting, because individual choices still have to be remembered but the overall question does not. A test on an STA thread should pin down all items off, each item on by itself, and an item turned on and then off again.

@@ -17,8 +17,8 @@
     // Props
     public bool Prop_FilesDublicate_Visibility
     {
-        // The property is setter-only with no getter, so callers must track the chosen state
-        // themselves.
+        // The property is setter-only with no getter, so callers must track the state of a single
+        // item themselves. Prop_HasVisibleItems tells whether any item is listed at all.
         set
         {
             // Collapsed, unlike Hidden, removes the line from layout, so the remaining visible
@@ -96,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one item is listed, so the caller can skip an empty confirmation.
+    /// Reads each block's own Visibility, which is valid before the dialog is on screen.
+    /// </summary>
+    public bool Prop_HasVisibleItems
+    {
+        get
+        {
+            return TextBlock_FilesDublicates.Visibility == Visibility.Visible
+                || TextBlock_FilesGarbage.Visibility == Visibility.Visible
+                || TextBlock_RegistryErrors.Visibility == Visibility.Visible
+                || TextBlock_FilesLarge.Visibility == Visibility.Visible
+                || TextBlock_SoftAutorun.Visibility == Visibility.Visible
+                || TextBlock_SoftServices.Visibility == Visibility.Visible
+                || TextBlock_Browsers.Visibility == Visibility.Visible;
+        }
+    }
+
     // Events
     public event RoutedEventHandler Ev_Cancel;
     public event RoutedEventHandler Ev_Ok;
